ISeries only lets a caller set margins and padding one edge at a time. Giving an element uniform spacing therefore takes four calls for the margin and four more for the padding, and a forgotten edge silently keeps its old value.

A caller should be able to set a whole margin or a whole padding in one call, with either one value for every edge, a horizontal and a vertical value, or four values ordered left, top, right, bottom. Existing ISeries implementers and callers must keep compiling and behaving as they do now. The comments should describe the new possibility.

ISeries exposes the box around an element as separate pairs of accessors. SetMarginLeft sets one margin edge, SetPaddingLeft sets one padding edge, and the other edges each have a setter of their own. Nothing in the contract treats a margin or a padding as a unit. A caller who thinks "8 on every side" has to translate that into four statements.

The cost is more than typing. Suppose all four margins hold 2 and a caller wants them all to be 8, but writes only the left, top and right calls. The present contract accepts this, and the element ends up with 8, 8, 8 and 2. The compiler cannot help, because three independent setter calls are perfectly legal. With a single call that takes one value, the result is 8 on all four edges, and there is no edge left to forget.

The obvious place for such a call is ISeries itself, but I do not want to put it there. A new abstract member would stop every implementing class from compiling until it gained a body, and all those bodies would be identical. A default body inside the interface would avoid that, but it depends on the language version and the runtime the project targets, which I would have to check first. Extension methods need neither, and they reach every implementer through the interface type. The program already passes elements around as ISeries, for instance in ISeries arrays handed to alignment code, so helpers typed on the interface fit how it is used.

I therefore add a static class, SeriesBoxExtensions, directly after ISeries, with three SetMargin overloads and three SetPadding overloads. The one-value and two-value forms forward to the four-value form of the same name, and only the four-value form touches the element, through the existing single-edge setters. That keeps the mapping from parameters to edges in one place per property. It also means that any clamping or invalidation an implementer does in its setters still happens.

The parameter order needs a decision. CSS shorthand goes top, right, bottom, left, and its two-value form puts vertical first. This contract already has its own convention, because Arrange takes left, top, right, bottom. Following CSS here would give two methods on the same element with the same four types in different orders, and the compiler would not notice a mix-up. I follow Arrange, and the two-value form then naturally takes horizontal before vertical, since left comes before top. For example, SetPadding with 10 and 4 gives left 10, top 4, right 10 and bottom 4. Because this differs from the CSS habit, I state it in the comment on each two-value overload.

Forwarding one ElementAlignment to several edges raises a question about its type. If it is a value type, each setter receives its own copy. If it is a class, all four edges receive the same reference, so a later mutation of that object would show on every edge. A caller who passes one variable to four setters today gets exactly the same sharing, so the helpers introduce no new hazard. I do not try to copy the value, because how ElementAlignment can be copied would have to be checked separately.

Failure behaviour also stays what four separate calls would give. If the setter for the right edge throws, left and top are already changed and bottom is not. Restoring the earlier values would mean reading them first and writing them back through the same setters, which could themselves throw, so I leave that out. A null element fails with a NullReferenceException on the first setter call, just as calling that setter directly would.

The helpers do not call Layout and do not mark the element dirty. Whether a margin change needs a new layout pass is the implementer's decision, probably made inside its setters, and a shorthand that forced a pass would behave differently from the calls it replaces. I offer no three-value form either, because its meaning would not be clear from the parameter order.

Some comments have to move with this. The file header says that no member here has a method body, and that stops being true, so I reword it to name the one exception. The ISeries summary and the left margin and left padding getters gain a short pointer to the helpers, since someone reading the interface would otherwise not learn that they exist.

A test should give an element four distinct margins, call each SetMargin overload and read all four edges back, then do the same for padding. Distinct inputs such as 1, 2, 3 and 4 matter for the four-value form, because equal values would hide swapped edges. The two-value case should use different numbers for the same reason. It is also worth asserting that SetMargin leaves the padding alone and that SetPadding leaves the margin alone, which guards against a copying slip between the two groups.

@@ -1,6 +1,7 @@
 /*
  * Declares internal contracts and small data types for a layout, document and rendering program;
- * every member here is a signature, field or enum value, and none has a method body. Several
+ * nearly every member here is a signature, field or enum value, and the only method bodies are
+ * the margin and padding shorthands in SeriesBoxExtensions. Several
  * DOM-facing interfaces carry ComVisible, DomName and Config attributes that pair each C# member
  * with a lowercase script-facing name. Larger interfaces group getter and setter pairs, overloaded
  * entry points and tree links between nodes. Plain field classes, one struct, delegates and enums
@@ -22,7 +23,8 @@
 /// as Get/Set pairs, while the computed, content, outer and baseline values have getters only, so
 /// callers can read them but never assign them through this interface. Owner, children, previous,
 /// next, root and linked-series links make a node graph. IDisposable means holders of an instance
-/// are expected to call Dispose.
+/// are expected to call Dispose. SeriesBoxExtensions adds shorthands that set a whole margin or
+/// padding in one call.
 /// </summary>
 internal interface ISeries : IDisposable
 {
@@ -112,6 +114,10 @@
     void SetMaxWidth(ElementAlignment value);
     ElementAlignment GetMaxHeight();
     void SetMaxHeight(ElementAlignment value);
+    /// <summary>
+    /// Each margin edge has its own Get/Set pair; SeriesBoxExtensions.SetMargin sets all four edges
+    /// together.
+    /// </summary>
     ElementAlignment GetMarginLeft();
     void SetMarginLeft(ElementAlignment value);
     ElementAlignment GetContentWidth();
@@ -121,6 +127,10 @@
     void SetMarginRight(ElementAlignment value);
     ElementAlignment GetMarginBottom();
     void SetMarginBottom(ElementAlignment value);
+    /// <summary>
+    /// Each padding edge has its own Get/Set pair; SeriesBoxExtensions.SetPadding sets all four
+    /// edges together.
+    /// </summary>
     ElementAlignment GetPaddingLeft();
     void SetPaddingLeft(ElementAlignment value);
     ElementAlignment GetPaddingTop();
@@ -243,6 +253,55 @@
 }
 
 /// <summary>
+/// Box shorthands for ISeries. Each method only calls the single-edge setters, in the order left,
+/// top, right, bottom that ISeries.Arrange uses for its parameters, and starts no layout itself.
+/// </summary>
+internal static class SeriesBoxExtensions
+{
+    public static void SetMargin(this ISeries series, ElementAlignment value)
+    {
+        series.SetMargin(value, value, value, value);
+    }
+
+    /// <summary>
+    /// Horizontal (left and right) comes before vertical (top and bottom), unlike CSS shorthand.
+    /// </summary>
+    public static void SetMargin(this ISeries series, ElementAlignment horizontal, ElementAlignment vertical)
+    {
+        series.SetMargin(horizontal, vertical, horizontal, vertical);
+    }
+
+    public static void SetMargin(this ISeries series, ElementAlignment left, ElementAlignment top, ElementAlignment right, ElementAlignment bottom)
+    {
+        series.SetMarginLeft(left);
+        series.SetMarginTop(top);
+        series.SetMarginRight(right);
+        series.SetMarginBottom(bottom);
+    }
+
+    public static void SetPadding(this ISeries series, ElementAlignment value)
+    {
+        series.SetPadding(value, value, value, value);
+    }
+
+    /// <summary>
+    /// Horizontal (left and right) comes before vertical (top and bottom), unlike CSS shorthand.
+    /// </summary>
+    public static void SetPadding(this ISeries series, ElementAlignment horizontal, ElementAlignment vertical)
+    {
+        series.SetPadding(horizontal, vertical, horizontal, vertical);
+    }
+
+    public static void SetPadding(this ISeries series, ElementAlignment left, ElementAlignment top, ElementAlignment right, ElementAlignment bottom)
+    {
+        series.SetPaddingLeft(left);
+        series.SetPaddingTop(top);
+        series.SetPaddingRight(right);
+        series.SetPaddingBottom(bottom);
+    }
+}
+
+/// <summary>
 /// CreateWorkItem builds a work item from a store, while GetWorkItem takes no argument and returns
 /// one the provider already holds.
 /// </summary>
